The asset warranty mail lists every flagged asset whose warranty starts or ends less than eight days from now, or has already started or ended. Assets that ran out, assets about to run out and assets in the middle of a long warranty all sit in one table, so the reader must check each end date to see how urgent the mail is. The template should be able to show how many distinct assets are listed, how many have expired and how many expire within the next week, under the names asset_count, expired_count and expiring_count. Existing values and the list itself stay as they are.

The query behind this report keeps a row when DATEDIFF(day, getdate(), hu_asset.warr_end)<8 or the same test on hu_asset.warr_start holds. Both tests are open towards the past. The end date test is the one a reader cares about, but the start date test lets in every flagged asset whose warranty has already begun, however far off its end is. So the table mixes three quite different situations, and nothing in the rows labels them.

The template has no way to summarise that. GetParameter answers a fixed set of names, the last being company_name, and anything else falls through to the empty string. GetVarList offers nine names, ending with inc and ot, and none of them is a figure about the loaded assets. A template author who wants an opening line such as "two assets have expired" has nothing to put in it.

One way to go is to tighten the query, for instance by dropping the start date test. That changes which assets people receive, and a warranty that is about to start may well be wanted in the mail. Another is to compute a status column in SQL. That makes an already very long statement longer and touches its group by, and the template would still lack totals. The rows already carry warr_end and ASSET_CODE, so I can count from what is loaded and leave the query text alone.

I want three figures. asset_count is everything listed, expired_count is the assets whose end date lies before today, and expiring_count is those ending today or up to seven days ahead. I do not add a fourth figure for the rest, because it is the total minus the other two as long as each asset code has one end date.

The boundaries need to agree with the query. DATEDIFF by day counts calendar days, so I compare dates without their time part: the end date's Date minus DateTime.Today, in whole days. Below zero is expired, zero to seven is expiring. An asset whose warranty ends today is still covered today, so it belongs with the expiring ones. The limit of 8 becomes WarningDays, and because the query keeps its own literal 8, I put a comment next to it saying that the two have to move together.

Rows are not the same thing as assets. The select includes EMP_NAME and EMP_CODE and groups by them, so one asset can produce two rows if two transfers to different employees satisfy the effective date condition. Counting rows would then overstate the number. I collect asset codes in a HashSet and return its size, which makes the figure one per code. The cost is that two assets sharing a code, or several with a blank one, count once; I expect codes to be unique, but that still has to be checked against the data.

The end date can also be empty. Such an asset gets into the list through its start date, since a null DATEDIFF does not satisfy the comparison. GetDaysLeft returns null for it, and comparing a null int? with a number is false, so it counts in the total and in neither of the other two. That seems right: without an end date I cannot call it expired or expiring.

Take 10 March as today, with three assets: one ended on 7 March, one ends on 15 March, and one started two years ago and ends next year. DATEDIFF on the end dates gives -3, 5 and several hundred; the third is listed only because of its start date. Under the present lines, asking GetParameter for expired_count falls past the switch and gives an empty string. Under the new ones asset_count gives "3", expired_count "1" and expiring_count "1".

Now let the first asset appear twice, once for each of two holders, so the table has four rows. The three answers stay "3", "1" and "1", because the repeated code is added to the set only once. With no rows at all, each name gives "0" and not an empty string, so a sentence built around the figure still reads properly.

The counts are worked out when they are asked for, from the table as it stands at that moment, so they cannot lag behind a reload. Three passes over a list meant for a mail cost next to nothing. One small difference remains: the query uses the database server's clock and the counts use the clock of the machine building the mail. Around midnight, or with the two in different time zones, an asset on a boundary may land in the neighbouring group. I accept that, as the list itself is unaffected.

Callers build the report from the main object and a row's key and need no new argument, so the constructor is left alone. The new names go at the end of GetVarList, which keeps the existing nine in their positions. The mail text probably changes only when the HTML template starts using the names, so that is a follow-up for whoever owns the template. Separately, the query text already ends in its order by before the employee key is looked at, so how a key clause joins on behind it deserves its own check; I do not alter it here.

A test should pin the edges: an end date of yesterday counts as expired, today and seven days ahead count as expiring, and eight days ahead counts only in the total. It should also cover an empty end date, one asset held by two employees, and an empty table giving "0" for all three. Finally, it should check that company_name still comes from SystemVars and that an unknown name still gives an empty string.

@@ -3,7 +3,8 @@
  * week or has already passed, listing each asset with its current main holder and department. The
  * constructor stores an employee key, runs LoadData to fill the template's table, then calls
  * LoadParameter. GetParameter and GetVarList supply the named values the template can use, mostly
- * read from the application's SystemVars.
+ * read from the application's SystemVars; the counts of listed, expired and soon expiring assets
+ * are worked out from the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// query.
         /// </summary>
         String pr_key = string.Empty;
+        /// <summary>
+        /// A warranty that ends fewer than this many days from today counts as expiring soon. The
+        /// query in LoadData uses the same limit.
+        /// </summary>
+        private const int WarningDays = 8;
         /// <summary>
         /// The base is given the table name "Table", and data is loaded before LoadParameter runs.
         /// </summary>
@@ -46,6 +52,7 @@
             // non-null warr_by qualify. The holder comes from main employee transfers whose
             // effective date is among the latest dates per warr_by and asset over active ('O')
             // main transfers. Grouping removes duplicate rows from the joins.
+            // The limit of 8 is repeated in WarningDays for the counts; change both together.
             var strSQL = "select HU_ASSET.ASSET_CODE,HU_ASSET.DESCRIPTION,hu_asset.warr_month,hu_asset.warr_start,hu_asset.warr_end,hu_asset.warr_by,HU_EMPLOYEE.EMP_NAME,HU_EMPLOYEE.EMP_CODE,hu_department.dept_name from hu_asset left JOIN hu_asset_transfer ON hu_asset_transfer.ha_asset_key = hu_asset.pr_key left  JOIN hu_employee_transfer ON hu_employee_transfer.pr_key = hu_asset_transfer.ht_employee_transfer_key left JOIN HU_EMPLOYEE ON HU_EMPLOYEE.PR_KEY = hu_employee_transfer.ha_employee_key left JOIN hu_department ON hu_department.pr_key = hu_asset.dept_key where  (DATEDIFF(day, getdate(), hu_asset.warr_end)<8 OR DATEDIFF(day, getdate(), hu_asset.warr_start)<8) AND hu_asset.alert_expiration = 1  AND hu_asset.warr_by IS NOT NULL AND  hu_employee_transfer.is_main = '1' AND  hu_employee_transfer.effective_date in (SELECT  MAX(hu_employee_transfer.effective_date) from hu_employee_transfer  JOIN hu_asset_transfer ON hu_employee_transfer.pr_key = hu_asset_transfer.ht_employee_transfer_key   JOIN hu_asset ON hu_asset.pr_key = hu_asset_transfer.ha_asset_key  WHERE hu_employee_transfer.is_main = '1'and hu_employee_transfer.active= 'O' GROUP BY hu_asset.warr_by ,hu_asset_transfer.ha_asset_key) group by hu_asset.warr_by,hu_asset.pr_key,hu_asset.asset_code,hu_asset.description,hu_asset.warr_month,hu_asset.warr_start,hu_asset.warr_end,HU_EMPLOYEE.EMP_NAME,HU_EMPLOYEE.EMP_CODE,hu_department.dept_name order by hu_asset.warr_by";
             if (!string.IsNullOrEmpty(pr_key))
             {
@@ -65,8 +72,9 @@
             DataTable = mDataSet.Tables[TableName];
         }
         /// <summary>
-        /// Looks up the requested name in SystemVars and returns it trimmed; any name outside the
-        /// switch returns an empty string.
+        /// Looks up the requested name in SystemVars and returns it trimmed. The names asset_count,
+        /// expired_count and expiring_count are counted from the loaded rows instead. Any name
+        /// outside the switch returns an empty string.
         /// </summary>
         public override string GetParameter(string paraname)
         {
@@ -92,6 +100,10 @@
                     return GARRERIAMain.SystemVars["server_map_out"].ToString().Trim();
                 case "company_name":
                     return GARRERIAMain.SystemVars["COMPANY_NAME"].ToString().Trim();
+                case "asset_count":
+                case "expired_count":
+                case "expiring_count":
+                    return CountAssets(paraname).ToString();
             }
             return "";
         }
@@ -102,7 +114,7 @@
         /// </summary>
         public override List<string> GetVarList()
         {
-            string[] strTemp = new string[9];
+            string[] strTemp = new string[12];
             strTemp[0] = "server_map";
             strTemp[1] = "pr_key";
             strTemp[2] = "request_type";
@@ -112,7 +124,55 @@
             strTemp[6] = "server_map_out";
             strTemp[7] = "inc";
             strTemp[8] = "ot";
+            strTemp[9] = "asset_count";
+            strTemp[10] = "expired_count";
+            strTemp[11] = "expiring_count";
             return new List<string>(strTemp);
+        }
+
+        /// <summary>
+        /// Counts the listed assets that belong to the given count name. An asset listed once per
+        /// holder is counted a single time, by its code.
+        /// </summary>
+        private int CountAssets(string paraname)
+        {
+            var assetCodes = new HashSet<string>();
+            foreach (DataRow row in mDataSet.Tables[mTableName].Rows)
+            {
+                // Without an end date daysLeft is null and both comparisons below are false.
+                int? daysLeft = GetDaysLeft(row);
+                bool counted;
+                switch (paraname)
+                {
+                    case "expired_count":
+                        counted = daysLeft < 0;
+                        break;
+                    case "expiring_count":
+                        counted = daysLeft >= 0 && daysLeft < WarningDays;
+                        break;
+                    default:
+                        counted = true;
+                        break;
+                }
+                if (counted)
+                {
+                    assetCodes.Add(row["ASSET_CODE"].ToString().Trim());
+                }
+            }
+            return assetCodes.Count;
+        }
+
+        /// <summary>
+        /// Calendar days from today to the end of the warranty: 0 when it ends today, negative when
+        /// it has ended, null when the asset has no end date.
+        /// </summary>
+        private static int? GetDaysLeft(DataRow row)
+        {
+            if (row["warr_end"] == DBNull.Value)
+            {
+                return null;
+            }
+            return (Convert.ToDateTime(row["warr_end"]).Date - DateTime.Today).Days;
         }
     }
 }
